The chase camera has no way for the player to change how far behind or how high above the car it sits. The class already has minimum, maximum and step values for distance and height, but nothing reads them. While driving in the Behind view, the player should be able to pull the camera closer or farther and raise or lower it, always within those limits.

In the Behind view, `dist2` is built from `distance` plus a speed term, and `wantedHeight` from `height`. Both values come from the inspector and never change at runtime. The class also declares `MinDistance`, `MaxDistance`, `DistanceIncrements`, `MinHeight`, `MaxHeight` and `HeightIncrements`, and none of them is used. The view already takes live key input: C cycles views and M toggles slow motion. So adding runtime camera adjustment here fits both the existing controls and these unused limits.

I am putting the input handling in one small protected method and calling it at the top of the Behind branch, before `dist2` is computed. That way an adjustment affects the very same frame. The change is confined to the Behind view because the GTA and Hood views compute their own offsets and ignore `distance` and `height`. It also only runs outside the intro, because the intro branch comes first in the if/else chain and treats any key as the start signal.

The keys are PageUp/PageDown for distance and Home/End for height. The two step sizes suggest different granularity. Distance steps of 0.1 are fine enough to apply on every frame the key is held: from the default 7, holding PageUp for ten frames gives 8.0, so at speed 100 with hiSpeed 100 `dist2` becomes 9.5 instead of 8.5. Height steps of 0.5 are coarse. Repeated every frame they would sweep the whole 2 to 10 range in about sixteen frames, so height moves one step per press with GetKeyDown. Because the distance step is per frame rather than scaled by `Time.deltaTime`, it keeps working at the same pace under the M slow-motion toggle, where time scale drops to 0.1.

Each change is clamped with Mathf.Clamp against the Min/Max fields. At distance 19.95, one more frame of PageUp gives 20, not 20.05. At height 10, Home leaves it at 10. Clamping happens only when a key is active, so a designer who sets `distance` outside the limits in the inspector sees no change until the player touches a key. Without input the camera behaves exactly as today. Changing `height` also scales the finish orbit, which uses `height * 2f`, and that seems right: the orbit follows the player's chosen framing. The obstacle raycast uses `dist2`, so it adapts automatically.

A test should drive the Behind view and check three things: the clamp at both ends for each axis, that GTA and Hood ignore the keys, and that `cameraView` cycling with C is unaffected. The public fields `distance` and `height` keep their names and defaults, and the `camType` enum is untouched, so existing code that adds the component or asserts on `cameraView` still compiles and behaves the same.

@@ -166,6 +166,9 @@
                     camFinishRace = true;
                 }
 
+                // Player adjustment of distance and height, applied before dist2 so it counts this frame.
+                adjustBehindCamera();
+
                 // Kamera je trochu dalej ako vzdialenost ked rychlost pri max rychlosti
                 if (_car)
                 {
@@ -307,4 +310,31 @@
         /// Last nitroAmount, kept to skip FOV and HUD updates while it stays the same.
         /// </summary>
         private float _lastNitroAmount = 0f;
+
+        /// <summary>
+        /// Lets the player reframe the Behind camera. PageUp/PageDown move distance by
+        /// DistanceIncrements on every frame the key is held; Home/End move height by
+        /// HeightIncrements once per press. Values stay within MinDistance..MaxDistance and
+        /// MinHeight..MaxHeight.
+        /// </summary>
+        protected void adjustBehindCamera()
+        {
+            if (Input.GetKey(KeyCode.PageUp))
+            {
+                distance = Mathf.Clamp(distance + DistanceIncrements, MinDistance, MaxDistance);
+            }
+            else if (Input.GetKey(KeyCode.PageDown))
+            {
+                distance = Mathf.Clamp(distance - DistanceIncrements, MinDistance, MaxDistance);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                height = Mathf.Clamp(height + HeightIncrements, MinHeight, MaxHeight);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                height = Mathf.Clamp(height - HeightIncrements, MinHeight, MaxHeight);
+            }
+        }
     }
